Ring loading repeats the same twelve-iteration loop four times, once per environment (Field, Forest, Ocean, Desert). The copies differ only in folder, name prefix and target list, so any change to the naming scheme or ring count has to be made four times. The copies have also drifted apart. The "Not Loaded" message for rings 10 and 11 reports a name that does not exist, such as Field_010 instead of Field_10, which sends anyone chasing a missing asset the wrong way. The loading should be written once. The message must name the file actually requested. The paths loaded and the list contents must stay exactly as they are.

LoadRings fills FieldRingsList, ForestRingsList, OceanRingsList and DesertRingsList with twelve entries each. Each environment has its own for loop over i from 0 to size - 1, with size set to 12. Inside each loop an if/else chooses the resource name: below 10 it concatenates "Field_0" + i, and otherwise "Field_" + i. The others use "Forest", "Ocean" and "Desert" the same way. The loop calls Resources.Load on the prefix plus that name, calls CheckObject, and adds the result to the list even when it is null.

The four blocks are near copies. Only the folder under Prefabs/LevelRings/, the name prefix and the list change between them. The duplication already shows wear. The Field block has a line indented differently from its siblings, and the Field loop is the only one that carries the comment explaining why null entries are kept. Changing the ring count or the naming rule today means touching four loops and hoping none is missed.

The drift also causes a real defect. The name passed to CheckObject does not come from the if/else. Every block hard-codes the leading zero in that argument, for example CheckObject(go, "Field_0"+i). For i = 3 this prints "Field_03 : Not Loaded", which is right. For i = 11 the load correctly asks for Prefabs/LevelRings/Field/Field_11, but on a miss the message reads "Field_011 : Not Loaded". That name exists nowhere, so the diagnostic points at the wrong file.

I want the ring name computed once per iteration and used for both the load and the check. The cleanest way is a private helper, LoadRingSet, that takes the target ArrayList and the environment string ("Field", "Forest", and so on). It builds the folder prefix as "Prefabs/LevelRings/" + environment + "/". LoadRings then shrinks to four calls. Passing the list keeps the static fields as the single storage, and Awake still creates those lists before LoadRings runs.

For the two-digit name I use i.ToString("00") in place of the if/else. For integers that custom format pads to at least two digits and is not affected by culture, so 3 becomes "03" and 11 becomes "11". For 0 through 11 this produces exactly the strings the if/else builds today. The only other candidate is a small lookup of the two branch prefixes, and keeping the branch would keep the very split that let the message diverge.

Another option is to loop over a table of environment names and lists inside LoadRings. With only four environments, each tied to its own static list, four direct calls read more plainly than a parallel array or a dictionary. They also leave the order visible: Field, Forest, Ocean, Desert, the same as today. Order matters only for the sequence of messages printed, and that sequence stays the same.

The helper keeps a local size of 12 and the comment about adding null entries, so each list still holds exactly twelve items and index i still matches ring i. The explanatory comment about two-digit names moves to LoadRings, where the naming scheme is now stated once. I word it for the new computation rather than the old below-10 branch. The CheckObject call keeps its default Debug argument, so successful loads stay silent just as they are now.

Here are the concrete values. For the Forest call at i = 7, the current code loads "Prefabs/LevelRings/Forest/Forest_07" and reports "Forest_07" on a miss. The new code loads the same path and reports the same text. For the Desert call at i = 10, the current code loads "Prefabs/LevelRings/Desert/Desert_10" but reports "Desert_010 : Not Loaded". The new code loads the same path and reports "Desert_10 : Not Loaded". The printed text for indices 10 and 11 is the one thing anyone would notice changing, and that is the intended fix.

Nothing outside ring loading needs to change. The GetXRingByName lookups read the same lists with the same names, and GameObject.name on a loaded prefab is the asset name, not the string passed to CheckObject. Level code that instantiates a ring through GetFieldRingByName and the others therefore gets the same objects as before. The static list fields keep their names and types, and the header comment's description of Awake creating the lists and then filling each group stays accurate.

A test should cover two things. It should check that each of the four lists ends with twelve entries in index order, including null placeholders when assets are missing. It should also check that a missing ring at index 10 or 11 prints its real two-digit name. A quick check of the name builder for 0, 9, 10 and 11 ("_00", "_09", "_10", "_11") confirms that resource paths stay exactly as they are today.

@@ -166,74 +166,26 @@
     }
 
 	void LoadRings(){
-		string prefix = "Prefabs/LevelRings/Field/";
-		// Twelve rings per environment, indices 0 to 11. Indices below 10 get a leading zero, so i
-		// = 3 loads Field_03 and i = 11 loads Field_11.
+		// Twelve rings per environment, indices 0 to 11, each named with a two-digit index, so
+		// i = 3 loads Field_03 and i = 11 loads Field_11.
+		LoadRingSet(FieldRingsList, "Field");
+		LoadRingSet(ForestRingsList, "Forest");
+		LoadRingSet(OceanRingsList, "Ocean");
+		LoadRingSet(DesertRingsList, "Desert");
+	}
+
+	void LoadRingSet(ArrayList list, string environment){
+		string prefix = "Prefabs/LevelRings/" + environment + "/";
 		int size = 12;
-		
+
 		for(int i = 0; i < size; i++){
-            GameObject go = null;
-            if (i < 10)
-            {
-            go = (GameObject)Resources.Load (prefix + "Field_0" + i);
-            }
-            else
-            {
-                go = (GameObject)Resources.Load(prefix + "Field_" + i);
-            }
-            CheckObject(go, "Field_0"+i);
+			// The same name is used for the load and for the "Not Loaded" message.
+			string ringName = environment + "_" + i.ToString("00");
+			GameObject go = (GameObject)Resources.Load(prefix + ringName);
+			CheckObject(go, ringName);
 			// Added even when null, so each list holds exactly 12 entries and index i matches ring
 			// number i.
-			FieldRingsList.Add(go);
-		}
-		
-		prefix = "Prefabs/LevelRings/Forest/";
-		// Same naming scheme as the Field loop: Forest_00 to Forest_09, then Forest_10 and
-		// Forest_11.
-		for(int i = 0; i < size; i++){
-            GameObject go = null;
-            if (i < 10)
-            {
-                go = (GameObject)Resources.Load(prefix + "Forest_0" + i);
-            }
-            else
-            {
-                go = (GameObject)Resources.Load(prefix + "Forest_" + i);
-            }
-            CheckObject(go, "Forest_0" + i);
-			ForestRingsList.Add(go);
-		}	
-		
-		prefix= "Prefabs/LevelRings/Ocean/";
-		// Same scheme again, for the Ocean rings.
-		for(int i = 0; i < size; i++){
-            GameObject go = null;
-            if (i < 10)
-            {
-                go = (GameObject)Resources.Load(prefix + "Ocean_0" + i);
-            }
-            else
-            {
-                go = (GameObject)Resources.Load(prefix + "Ocean_" + i);
-            }
-            CheckObject(go, "Ocean_0" + i);
-			OceanRingsList.Add(go);
-		}
-		
-		prefix= "Prefabs/LevelRings/Desert/";
-		// Same scheme again, for the Desert rings.
-		for(int i = 0; i < size; i++){
-            GameObject go = null;
-            if (i < 10)
-            {
-                go = (GameObject)Resources.Load(prefix + "Desert_0" + i);
-            }
-            else
-            {
-                go = (GameObject)Resources.Load(prefix + "Desert_" + i);
-            }
-            CheckObject(go, "Desert_0" + i);
-			DesertRingsList.Add(go);
+			list.Add(go);
 		}
 	}
 
